The integration checker panel fills in its build, level and ads details only at the moment it is switched on. While it stays open, those values never change, even though ad availability (banner, interstitial, rewarded) can change within seconds. To see current values, testers have to close and reopen the panel. I want a way to refresh the panel's contents while it is open: on demand from code, and optionally on a fixed interval set in the inspector. The current behaviour must stay the default, so existing scenes and prefabs keep working unchanged.

Right now `SetActive` is the only place that builds the panel. When the active state changes and `_DEBUG` is defined, it calls `InitializePanel` on activation and `DeinitializePanel` on deactivation. `InitializePanel` finds or creates the "vlgDebug02" and "lg02" containers. Outside the editor, it then clones `defaultTitle` and `defaultInfo` to write out lines such as "Interstitial" with `ads.IsInterstitialAvailable`. Those strings are built once, so the panel shows a snapshot taken at activation. For a checker whose purpose is to show whether ads are loaded, that snapshot goes stale quickly.

The teardown and rebuild steps already exist, so a refresh is simply those two steps in sequence. `DeinitializePanel` calls `UncloneAll` on both templates, which probably removes every clone they produced. `InitializePanel` looks up its containers with `transform.Find` before creating them, so running it a second time reuses "vlgDebug02" and "lg02" and does not nest duplicates. I will add a public `Refresh` that deinitializes and then initializes, but only when `isActivated` is true. Refreshing a hidden panel would create clones under an inactive object and leave them behind after the next deactivation.

I place the two calls inside `#if _DEBUG`, exactly as `SetActive` does. Without that symbol, `SetActive` never builds anything, and `Refresh` must not start building content in builds where the panel was meant to stay empty. In those builds `Refresh` only resets its timer.

For the automatic case, I add a serialized `refreshInterval` in seconds, defaulting to 0, next to the existing serialized template fields inside the same pragma block. A value of zero or less turns auto refresh off. That keeps every existing prefab behaving as it does today, since Unity deserializes the missing field to its initializer. A private `refreshTimer` sits next to `isActivated`.

A new `Update` returns early when the panel is not activated or the interval is not positive. Otherwise it accumulates `Time.unscaledDeltaTime` and calls `Refresh` once the timer reaches the interval. `Refresh` resets the timer to zero. I use unscaled time on purpose: debug panels are often opened while the game is paused with `timeScale` at 0, and scaled time would never trigger a refresh in that case. Since `SetActive` also toggles the GameObject, Unity will not call `Update` on a hidden panel anyway. The `isActivated` check covers the case where the component's own flag and the object state disagree.

`SetActive` also resets `refreshTimer` whenever it is called. Reopening the panel then starts a full interval after the fresh build, instead of refreshing almost immediately because of time left over from the previous session.

Here is an example with `refreshInterval` set to 2. The panel opens while no interstitial is loaded, and one becomes available after three seconds. Today the panel keeps showing "Interstitial" as "[ False ]" until someone toggles it. With the change, the rebuild at two seconds still shows "[ False ]", and the rebuild at four seconds shows "[ True ]". With `refreshInterval` left at 0, `Update` returns immediately every frame and the panel behaves exactly as before. In the editor the `#if !UNITY_EDITOR` section adds no clones, so a refresh there only clears and re-finds the containers, which is harmless.

Existing uses such as `GameScene.Child<Panel>` only create the component and keep working, because nothing public is renamed and the new field has a neutral default. A test should check three things: `Refresh` on an inactive panel does nothing, an active panel's info clones are rebuilt rather than accumulated after several refreshes, and with a zero interval no refresh happens however much time passes.

@@ -11,9 +11,15 @@
 
         [SerializeField]
         private Info defaultInfo;
+
+        [SerializeField]
+        [Tooltip("Seconds between automatic refreshes while active. 0 or less disables auto refresh.")]
+        private float refreshInterval = 0f;
 #pragma warning restore
 
         private bool isActivated = false;
+
+        private float refreshTimer = 0f;
 
         public bool IsActivated { get { return this.isActivated; } }
 
@@ -38,7 +44,37 @@
             }
 
             this.isActivated = _value;
+            this.refreshTimer = 0f;
             this.gameObject.SetActive(_value);
+        }
+
+        public void Refresh()
+        {
+            if (!this.isActivated)
+            {
+                return;
+            }
+
+#if _DEBUG
+            this.DeinitializePanel();
+            this.InitializePanel();
+#endif
+            this.refreshTimer = 0f;
+        }
+
+        private void Update()
+        {
+            if (!this.isActivated || this.refreshInterval <= 0f)
+            {
+                return;
+            }
+
+            this.refreshTimer += Time.unscaledDeltaTime;
+
+            if (this.refreshTimer >= this.refreshInterval)
+            {
+                this.Refresh();
+            }
         }
 
         protected void InitializePanel()
